On the page where the user picks how a trace session gets its settings, the setting file and template file boxes are read-only, so the file dialog is the only way in. Someone who already has the path on the clipboard must still click through folders.

Let both boxes accept a typed or pasted full path, including one wrapped in quotes, with Next becoming available as soon as the box holds a path. If the path does not name an existing file when Next is pressed, even one browsed to earlier, stay on the page with a beep and the path selected for correction.

The page has two path boxes, textBoxSettingFile and textBoxTemplateFile, and both are set up with ReadOnly = true. They display a path but never take one. The comment above the Next logic says the same from the other side: Next stays disabled until a path has been browsed for the checked option. So a user who has the full path at hand still has to find the file again in a dialog.

The values that matter are not the box contents but two string fields, m_strSettingFile and m_strTemplateFile. Next is enabled by their length, and OnWizardNext copies one of them into strFile before calling UseSettingFile. Dropping ReadOnly alone would therefore be worse than the present state: the user could type a path, see it in the box, and find Next still disabled or an older path passed on. The text has to reach the fields on every change.

The obvious hook is TextChanged on each box, wired where ReadOnly is set today, in the same form as the other handlers there. Each handler stores the cleaned text in its field and then re-evaluates Next. A browse that fills the box also raises this event, but that should be harmless, because a path from the dialog has no outer blanks or quotes and comes out of the cleaning unchanged.

The radio handlers all call UpdateControlStates, and it is tempting to do that from the text handlers too. I don't want to, because that method puts the focus on the checked radio button. After one typed character the caret would leave the box and the next key would go to the radio button. Typing also has no bearing on which page follows or on the step display, so rerunning UpdateButtonsAndSteps on every key is pointless work as well.

That is why the Next decision has to stand apart from the rest of UpdateControlStates. I move it into UpdateNextEnabled, which UpdateControlStates calls in the same position, after UpdateButtonsAndSteps, and which the text handlers call alone. The order is worth keeping because UpdateButtonsAndSteps probably touches the Next button too, and the page's own verdict should be the last one.

The present branches test the setting file first, the template second, and treat everything else as needing no file. I keep that order in two small helpers, one giving the box of the checked option and one giving its path. A null box means the choice has no file. This also holds if no radio button is checked for a moment during a switch: today that case enables Next, and a null box does the same.

Take the setting file option with the text "C:\traces\a.ctl", quotes included, pasted into the box. Under the present lines the read-only box takes no paste, m_strSettingFile stays empty, its length is 0 and Next is disabled. Under the new lines CleanPath trims blanks, then quotes, then blanks again, the field becomes C:\traces\a.ctl without the quotes, and Next is enabled. If the file exists, UseSettingFile receives that unquoted path.

Stripping quotes matters because a path copied as text often comes wrapped in them, and a quote is not a legal character in a Windows file name, so nothing valid is lost. A box holding only blanks or a lone quote cleans to an empty string, and Next stays disabled. The box itself keeps showing what the user entered; only the field is cleaned, because rewriting the text during typing would make the caret jump.

Once free text is allowed, the path may name nothing. I could look the file up on every change and keep Next disabled until it exists, which would fit the existing gate neatly. But a half-typed network path would then be looked up again with each key, and every lookup can block the window while a server fails to answer. Checking once, when Next is pressed, keeps typing smooth, so Next only requires that some path is there.

In OnWizardNext the check applies only when the chosen option has a box, so creating new settings still hands an empty string to UseSettingFile. If the file is missing, the page focuses the box, selects its text, beeps and returns false, which is how this method already cancels a move. I would like a message as well, but a proper one needs localized text from resources outside this class. The selected path plus the sound shows where the problem is without an untranslated string.

Existence alone is not quite enough. File.Exists resolves a bare name such as a.ctl against the current directory, and a file dialog can change that directory, so the same text could mean different files at different times. I also require Path.GetPathRoot to return more than two characters. For C:\traces\a.ctl the root is C:\, three characters, and a network share is longer still. For a.ctl the root is empty, for \a.ctl it is one character and for C:a.ctl it is two, so all of these are held back.

The order of those two tests matters. GetPathRoot can throw on an empty string or on invalid characters, while File.Exists simply answers false for them. With File.Exists first, nonsense in the box never reaches the root check. A folder is refused too, because File.Exists is false for directories.

One consequence goes beyond typing. A file that was browsed to and then deleted before Next is passed to UseSettingFile today, and its result decides. From now on the page stops it first, with the same beep and selection. I accept that, because treating browsed and typed paths differently would mean remembering where each path came from, and the outcome for the user is the same: they stay here and pick another file. For a file that does exist, UseSettingFile still has the final word on its contents. The wizard creates this page with a parameterless constructor and adds it, and that is untouched.

A test should pin down that a quoted path to a real file reaches UseSettingFile without quotes, that clearing the box disables Next again, and that focus stays in the box while typing. It should also cover a missing file, a folder and a bare file name, each returning false without calling UseSettingFile, and new settings still passing an empty string. Switching between the options after typing in both boxes should pick up the path belonging to the checked one. The opening comment of the class also has to mention typed paths and the existence check, since it describes how Next behaves.

@@ -4,10 +4,12 @@
  * browse and page activation runs UpdateControlStates. That method enables the matching path
  * controls, reroutes the wizard's next page and allows Next only once a path is chosen. Choosing a
  * setting file skips the page that normally follows, or makes this page a finish page when nothing
- * lies beyond it. On Next the chosen path, empty for new settings, goes to the wizard's
- * UseSettingFile, and a false result keeps the user here.
+ * lies beyond it. A path is browsed for or typed into its box, and typing only re-evaluates Next.
+ * On Next the chosen path, empty for new settings, goes to the wizard's UseSettingFile. A path
+ * that names no existing file, or a false result from UseSettingFile, keeps the user here.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Obrotro;
@@ -153,7 +155,7 @@
             // 
             resources.ApplyResources(this.textBoxSettingFile, "textBoxSettingFile");
             this.textBoxSettingFile.Name = "textBoxSettingFile";
-            this.textBoxSettingFile.ReadOnly = true;
+            this.textBoxSettingFile.TextChanged += new System.EventHandler(this.textBoxSettingFile_TextChanged);
             // 
             // radioButtonUseTemplateFile
             // 
@@ -165,7 +167,7 @@
             // 
             resources.ApplyResources(this.textBoxTemplateFile, "textBoxTemplateFile");
             this.textBoxTemplateFile.Name = "textBoxTemplateFile";
-            this.textBoxTemplateFile.ReadOnly = true;
+            this.textBoxTemplateFile.TextChanged += new System.EventHandler(this.textBoxTemplateFile_TextChanged);
             // 
             // radioButtonCreateNewSettings
             // 
@@ -248,6 +250,28 @@
             }
         }
 
+        private void textBoxSettingFile_TextChanged(object sender, EventArgs e)
+        {
+            m_strSettingFile = CleanPath(textBoxSettingFile.Text);
+            // Not UpdateControlStates: it moves the focus to the checked radio button, which would
+            // take the caret out of the box after every key.
+            UpdateNextEnabled();
+        }
+
+        private void textBoxTemplateFile_TextChanged(object sender, EventArgs e)
+        {
+            m_strTemplateFile = CleanPath(textBoxTemplateFile.Text);
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and the quotes that often enclose a path copied as text.
+        /// </summary>
+        private static string CleanPath(string strText)
+        {
+            return strText.Trim().Trim('"').Trim();
+        }
+
         private void radioButtonUseSettingFile_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
@@ -312,20 +336,41 @@
             m_wiz.UpdateButtonsAndSteps();
 
 
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Next stays disabled until the checked option has a path, browsed or typed; new settings
+        /// need no file. Whether the file exists is checked only in OnWizardNext, because a lookup
+        /// on every key could stall the page on a network path.
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            m_wiz.SetNextEnabled(GetChosenTextBox() == null || GetChosenFile().Length > 0);
+        }
+
+        /// <summary>
+        /// Path box of the checked option, or null for new settings, which have none.
+        /// </summary>
+        private TextBox GetChosenTextBox()
+        {
             if (radioButtonUseSettingFile.Checked)
             {
-                // Next stays disabled until a path has been browsed for the checked option; new
-                // settings need no file.
-                m_wiz.SetNextEnabled((m_strSettingFile.Length == 0) ? false : true);
-            }
-            else if (radioButtonUseTemplateFile.Checked)
-            {
-                m_wiz.SetNextEnabled((m_strTemplateFile.Length == 0) ? false : true);
-            }
-            else
-            {
-                m_wiz.SetNextEnabled(true);
-            }
+                return textBoxSettingFile;
+            }
+            return radioButtonUseTemplateFile.Checked ? textBoxTemplateFile : null;
+        }
+
+        /// <summary>
+        /// Path of the checked option, or an empty string for new settings.
+        /// </summary>
+        private string GetChosenFile()
+        {
+            if (radioButtonUseSettingFile.Checked)
+            {
+                return m_strSettingFile;
+            }
+            return radioButtonUseTemplateFile.Checked ? m_strTemplateFile : "";
         }
 
         public override void OnActivate()
@@ -337,14 +382,19 @@
         {
             // Stays empty when creating new settings, so UseSettingFile receives an empty path for
             // that choice.
-            string strFile = "";
-            if (radioButtonUseSettingFile.Checked)
-            {
-                strFile = m_strSettingFile;
-            }
-            else if (radioButtonUseTemplateFile.Checked)
-            {
-                strFile = m_strTemplateFile;
+            string strFile = GetChosenFile();
+            TextBox textBoxPath = GetChosenTextBox();
+
+            // A root of two characters or less ("a.ctl", "\a.ctl", "C:a.ctl") depends on the
+            // current directory, which a file dialog can change, so only full paths pass.
+            // File.Exists comes first because GetPathRoot throws on malformed text.
+            if (textBoxPath != null
+                && !(File.Exists(strFile) && Path.GetPathRoot(strFile).Length > 2))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                textBoxPath.Focus();
+                textBoxPath.SelectAll();
+                return false;
             }
 
             // A false result cancels the move, leaving the user on this page to choose again.
